When a new enrollment is entered, staff get an informational message only if the student is admitted to the exact group chosen. If the student is admitted to a different group in the same campaign, the rule stays silent, as it does for a student with no admission, so a wrongly picked group goes unnoticed.

In that case the existing "is admitted to" message should name the groups the student is admitted to in that campaign: each name once, alphabetically, separated by commas, leaving out unnamed groups. An admission to the chosen group should still produce today's message, and nothing should be rejected.

The rule asks one yes-or-no question: does an Admission exist whose StudentId, GroupId and CampaignId all equal those of the enrollment? If so, it returns an OkObjectResult with the group's name; if not, it returns Error.Ok. Because GroupId sits in the same predicate as the other two, a false isAdmitted covers two different situations: the student has no admission in this campaign, or the student has one for another group. The second is the more useful one to report, since it suggests that the wrong group was picked, and today it is lost.

Take an enrollment with StudentId 7, GroupId 10 and CampaignId 3, where the student is admitted in campaign 3 to group 11, "Robotics", and group 12, "Chess". At present AnyAsync finds no row with GroupId 10, so the result is Error.Ok. With the new behaviour the chosen group still does not match, but the rule goes on to collect the names and returns an OkObjectResult in which Is_admitted_to__0_ is formatted with "Chess, Robotics". If the same student also has an admission to group 10, isAdmitted is true in both cases and the message names only group 10. I want that precedence because an enrollment that agrees with an admission needs no mention of alternatives.

To get there I separate the two questions. A query called campaignAdmissions holds the student and campaign conditions, and the check for the chosen group runs on top of it. Together they apply the same three comparisons as before, so the matching case gives the same answer. The campaign condition stays in the shared part, so an admission under another campaign still does not count, for the chosen group or for any other. Only when the chosen group is not matched does a second query fetch names, so the matching path needs no additional database call.

The names come from a query over Group that keeps a group if any of the student's admissions in the campaign points to it. I prefer this to loading the admission ids first and then looking up the groups, because it stays a single database query. It also compares a.GroupId with g.Id directly, so it does not matter whether GroupId is nullable. I don't need to exclude the chosen group there, since that query runs only after the check has found no admission to it.

The list needs a few decisions. Several admissions to one group produce that group once, because the query starts from groups, and Distinct also merges different groups that share a name. Ordering by name keeps the message stable between calls. A group that no longer exists or has an empty name is left out, and if nothing remains the rule returns Error.Ok. That differs from the matching branch, which falls back to string.Empty for a missing name; there the match itself is the news, whereas here the names are the whole content of the message.

I reuse Is_admitted_to__0_ instead of adding a text that says the chosen group is different. A new text would need its own resource entry and translations, and the existing one already takes the name as its argument. Staff can see the mismatch because the names differ from the group they picked. The result is still an OkObjectResult, so it should be treated as information just as the current message is, though it is worth checking that whatever displays it copes with a longer string. The class comment describes only the exact match, so it has to change too.

Tests should pin down five cases for a new enrollment: an admission to the chosen group alone, one to the chosen group plus another, admissions to two other groups, an admission to another group under a different campaign, and no admission at all. The first two must name only the chosen group, the third must give both names in alphabetical order, and the last two must return Error.Ok. One more case should cover an existing entryId, which must keep returning Error.Ok whatever admissions the student has.

@@ -1,7 +1,8 @@
 /*
- * Adds an informational message when a new enrollment's student holds an admission to the chosen
- * group for the same campaign. ValidateAsync returns an OkObjectResult with the group's name on a
- * match and Error.Ok otherwise. Neither branch builds a new Error.
+ * Adds an informational message when a new enrollment's student holds an admission for the same
+ * campaign. If the chosen group is among the admissions, ValidateAsync returns an OkObjectResult
+ * with that group's name; otherwise the OkObjectResult names the other groups the student is
+ * admitted to. With neither, it returns Error.Ok. No branch builds a new Error.
  */
 using galneTra.Academics.Models.Admissions;
 using galneTra.Academics.Models.Groups;
@@ -11,6 +12,7 @@
 using galneTra.Platform.Standard.Models.Entities.Rules;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading;
@@ -39,12 +41,15 @@
             if (entity == null || entryId.HasValue)
                 return Error.Ok;
 
-            // Student, group and campaign must all match, so an admission to the same group under
-            // another campaign does not count.
-            var isAdmitted = await _repository.Of<Admission>(true)
-                .AnyAsync(a => a.StudentId == entity.StudentId
-                               && a.GroupId == entity.GroupId
-                               && a.CampaignId == entity.CampaignId, token);
+            // Student and campaign must both match, so an admission under another campaign does not
+            // count, whichever group it is for.
+            var campaignAdmissions = _repository.Of<Admission>(true)
+                .Where(a => a.StudentId == entity.StudentId
+                            && a.CampaignId == entity.CampaignId);
+
+            // An admission to the chosen group takes precedence over admissions to other groups.
+            var isAdmitted = await campaignAdmissions
+                .AnyAsync(a => a.GroupId == entity.GroupId, token);
 
             if (isAdmitted)
             {
@@ -58,9 +63,27 @@
                 return new OkObjectResult(string.Format(ViewModels.Resources.R.Is_admitted_to__0_, groupName ?? string.Empty));
             }
 
+            var otherGroupNames = await GetAdmittedGroupNamesAsync(campaignAdmissions, token);
+
             // A student without an admission is not rejected here; the rule simply gives no
             // message.
-            return Error.Ok;
+            if (otherGroupNames.Count == 0)
+                return Error.Ok;
+
+            return new OkObjectResult(string.Format(ViewModels.Resources.R.Is_admitted_to__0_, string.Join(", ", otherGroupNames)));
+        }
+
+        // Names of the groups behind the given admissions, each once and in alphabetical order. A
+        // group that is missing or has no name is left out, because there is nothing to show for it.
+        private async Task<List<string>> GetAdmittedGroupNamesAsync(IQueryable<Admission> admissions, CancellationToken token)
+        {
+            return await _repository.Of<Group>(true)
+                .Where(g => !string.IsNullOrEmpty(g.Name)
+                            && admissions.Any(a => a.GroupId == g.Id))
+                .Select(g => g.Name)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToListAsync(token);
         }
     }
 }
